Every native import in the voice client bridge repeats the library file name as its own string literal, fifteen times in all. If the library is ever renamed, or one copy is mistyped, only the affected functions break. Because the library is loaded lazily, that breakage shows up only when the particular call is first made, for example sending a DTMF tone mid-call. The library name should be stated once, so that every import is guaranteed to bind to the same library. Runtime binding and all public names must stay exactly as they are today.

The class opens with a long run of P/Invoke declarations. Each one is a `[DllImport("libvoiceclient.so")]` attribute followed by a `public static extern` method: `VoiceClientAcceptCall`, `VoiceClientCall`, `VoiceClientCallWithTrackerId`, the mute, hold, decline and end calls, `VoiceClientPing`, `VoiceClientSendDTMF`, `VoiceClientInit`, `VoiceClientReplaceTurn`, `VoiceClientLogin`, `VoiceClientLogout`, `VoiceClientRelease` and `VoiceClientSendMessage`. That makes fifteen attributes, and each carries its own copy of the same literal. Nothing ties the copies together. The compiler treats each attribute argument independently, so the class only agrees on which library it talks to because fifteen strings happen to be spelled alike.

This matters more than it would for an ordinary repeated string. The summary above `VoiceClientAcceptCall` already says the library is loaded on first use, and that a missing library shows up as an exception on that first call, not at startup. Suppose one attribute drifted, say the one on `VoiceClientSendDTMF` read "libvoiceclient2.so" after a half-finished rename. Login, calling and hanging up would all still work. The first time anyone pressed a key during a call, the runtime would fail to find that library. That failure surfaces far from the cause, on a rarely exercised path. Renaming or versioning the library also means touching fifteen places, and it is easy to miss one in a block this long.

The fix I want is one private constant holding the library name, with every `DllImport` referring to it. I'll call it `VoiceClientLibrary` and place it right after the `logger` field, ahead of the imports that use it. It needs its own short summary, matching the doc-comment style used throughout the class.

It has to be `const`, not `static readonly`. Attribute arguments must be compile-time constants, and a `static readonly` field would be rejected at compile time. A `const string` qualifies. The compiler folds its value into each attribute's metadata, so what the runtime reads from every `DllImportAttribute` is the same literal it reads today. I'll say in the constant's comment why it is a const, so nobody later tries to turn it into a configurable field.

I considered a few alternatives the code might suggest. The first is to drop the `.so` suffix, or to write just "voiceclient" and let the runtime's probing add the prefix and extension. That would change how the library is located on the device, and this is meant to be a pure refactor. So the value stays exactly "libvoiceclient.so".

The second alternative is a separate static class holding the name, shared across the project. Nothing else in this file needs the name, and the class itself has no access modifier. A private const keeps the scope as tight as the current literals.

The third is to set `EntryPoint` on each attribute as well. That would add repetition, not remove it. The method names already match the native exports, which the existing summary states.

The imports fall into clusters in the file. `VoiceClientAcceptCall` stands alone under its summary. The group from `VoiceClientCall` down to `VoiceClientSendDTMF` sits in one tight run. `VoiceClientInit` is separate because of its nine-parameter list. `VoiceClientReplaceTurn` follows it, `VoiceClientLogin` has its own summary, and `Logout`, `Release` and `SendMessage` close the block. In every cluster only the attribute argument changes. The method names, parameter lists, `MarshalAs` annotations and the trailing `bool useRandomResource` on `VoiceClientLogin` all stay as they are.

One comment becomes slightly wrong once the literal disappears from the attributes. The summary over `VoiceClientAcceptCall` says "Each import binds to an export of the same name in libvoiceclient.so". That is still true at run time, but a reader scanning the attributes would no longer see that string next to it. I'll reword it to say the imports bind to exports of the same name in the library named by `VoiceClientLibrary`. I'll keep the sentence about lazy loading and first-call exceptions intact, because that behaviour does not change.

The other comments near the imports talk about LPStr marshalling, callback order and positional login arguments. None of them mention the file name, so they stay accurate. The class header speaks of "the native voice library" in general terms and is also unaffected.

As for callers, EventHub compares incoming states against `(int)NativeVoiceClient.SessionState.XMPP_STATE_OPEN` and `XMPP_STATE_CLOSED`. Neither the enum nor any public member changes, so that code compiles and behaves as before. Code elsewhere that calls `Init`, `Login`, `Logout`, `IsKnownToBeConnected` or the extern functions directly probably does so by name only, and every name stays. The new constant is private, so it adds nothing to the class's surface.

Here is a concrete example. Today, reflecting over `VoiceClientPing` yields a `DllImportAttribute` whose `Value` is "libvoiceclient.so". A call to it makes the runtime load that library, if it has not already, and resolve the export `VoiceClientPing`. After the refactor, the same reflection yields `Value` equal to "libvoiceclient.so", because the const is inlined. The same load and resolution happen.

A second example is `VoiceClientLogin` reached through `Login` with a server address of 10.0.0.5. Both before and after, the host string becomes "10.0.0.5" and the TURN argument becomes "10.0.0.5:3478". The call lands in the same export of the same library. If the library were missing, the catch block in `Login` would log it exactly as it does now.

For tests, the useful check is a reflection test over the type. It would enumerate every static method carrying `DllImportAttribute` and assert two things: that there are fifteen of them, and that every one reports "libvoiceclient.so" as its `Value`. That pins the invariant the constant now enforces structurally. It would also catch a future import that someone adds with a hand-typed literal instead of the constant.

A further assertion could check that each import's entry point, which defaults to the method name, equals the method name. That guards the "same name" promise in the reworded summary. No behavioural test of the native calls is needed, because nothing about marshalling or call order changes. Finally, I'll leave the three legacy delegate types and the callback wiring in `Init` alone, since they are outside this refactor's single purpose.

@@ -21,49 +21,55 @@
         private static Logger logger = LogManager.GetLogger("NativeVoiceClient");
 
         /// <summary>
-        /// Each import binds to an export of the same name in libvoiceclient.so. The library is
-        /// loaded on first use, so if it is missing the failure appears as an exception on that
-        /// first call, not at startup.
-        /// </summary>
-        [DllImport("libvoiceclient.so")]
+        /// Name of the native voice library that every import below binds to. It has to be a
+        /// compile-time constant because attribute arguments cannot read fields at run time.
+        /// </summary>
+        private const string VoiceClientLibrary = "libvoiceclient.so";
+
+        /// <summary>
+        /// Each import binds to an export of the same name in the library named by
+        /// VoiceClientLibrary. The library is loaded on first use, so if it is missing the failure
+        /// appears as an exception on that first call, not at startup.
+        /// </summary>
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientAcceptCall(uint callId);
 
         /// <summary>
         /// Strings marked LPStr are handed to the library as null-terminated 8-bit character
         /// buffers that the marshaller builds for the duration of the call.
         /// </summary>
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientCall(
             [MarshalAs(UnmanagedType.LPStr)]string remoteJid);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientCallWithTrackerId(
             [MarshalAs(UnmanagedType.LPStr)]string remoteJid, 
             [MarshalAs(UnmanagedType.LPStr)] string trackerId);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientMuteCall(uint callId, Boolean mute);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientHoldCall(uint callId, Boolean hold);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientDeclineCall(uint callId, Boolean busy);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientEndCall(uint callId);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientPing();
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientSendDTMF(uint callId, int e);
 
         /// <summary>
         /// The nine callbacks are passed by position, so their order here must match the native
         /// parameter order. A mismatch would send one event to another event's handler.
         /// </summary>
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientInit(
             OnSignalCallStateChangeDelegate cbCallStateChange,
             OnSignalAudioPlayoutDelegate cbAudioPlayout,
@@ -75,13 +81,13 @@
             OnSignalCallTrackerIdDelegate cbCallTrackerId,
             OnSignalXmppMessageDelegate cbXmppMessage);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientReplaceTurn([MarshalAs(UnmanagedType.LPStr)]string turn);
 
         /// <summary>
         /// These arguments are also positional; Login below supplies every one of them.
         /// </summary>
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientLogin(
             [MarshalAs(UnmanagedType.LPStr)]string username,
             [MarshalAs(UnmanagedType.LPStr)]string password,
@@ -94,13 +100,13 @@
             int portAllocatorFilter,
             bool useRandomResource);
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientLogout();
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientRelease();
 
-        [DllImport("libvoiceclient.so")]
+        [DllImport(VoiceClientLibrary)]
         public static extern void VoiceClientSendMessage([MarshalAs(UnmanagedType.LPStr)]string remoteJid, int state, [MarshalAs(UnmanagedType.LPStr)]string message);
 
         public delegate void OnXmppStateChangeDelegate(int state);
